When one of the number fields for a hand-built message is empty, holds letters or holds a value too large for it, pressing Send fails with an unhandled conversion error. The user is not told which field is wrong, and only the first bad field ever counts.

Send should instead mark every number field on the form in use that cannot be read, with the reason beside it, and send nothing until they are all readable. Marks should go once a field reads correctly on a later Send, or when a format button is clicked. Readable input must be sent exactly as today.

The two methods that build a message from typed input turn text into numbers with bare Convert calls. SendContactIdMessage does it three times, for CIDCode, CIDGroup and CIDPoint, and SendIrfMessage does it three times for IRFModuleNumber, IRFZoneNumber and IRFArea. The comment in the first of them says outright that Convert throws FormatException on empty or non-numeric text and OverflowException past the type's range, and that nothing there catches either. So a slip as ordinary as leaving a box empty leaves the method as an exception, before SendMessage is reached.

The user gets little from that. The exception probably ends up in whatever the application does with unhandled errors on the UI thread, and its text speaks of an input string or a range, not of a box on this form. It also stops at the first failure: with a bad code and a bad point, the user fixes the code, presses Send again, and only then meets the point. What is missing is the link between the failure and the field, for all fields in one go.

Windows Forms already has the right tool in ErrorProvider, which puts an icon next to a control and shows a text when the mouse rests on it. It lives in System.Windows.Forms, so the form needs no new import. A message box would be the other obvious choice, but it needs wording that names each field, it has to be dismissed, and it is gone by the time the user looks for the box to correct. An icon beside the field does the naming by its position.

For the text I use the Message of the exception that Convert raises. It separates the two cases that matter, badly formed and out of range, and the framework supplies it, so I invent no wording that would need translating. That is also why I keep Convert inside a try rather than move to TryParse, which would only tell me that something failed. Keeping the same conversions has a second benefit: exactly the texts accepted today stay accepted, with the same resulting values.

The shared step becomes TryReadField, which takes the control, the conversion and an out value. It is generic because the fields differ in type: UInt16 for the code and the point, Byte for the other four. It catches only FormatException and OverflowException, the two that bad typing can cause, so anything else still surfaces. It always calls SetError, with an empty string on success, and that is what removes an old mark once the field is corrected and Send is pressed again.

Both builders gather the results with &= instead of chaining with &&. A short-circuiting chain would stop at the first bad field and bring back the one-at-a-time behaviour. Since every call runs, every out variable is also definitely assigned when the properties are set. If any field fails, the builder returns before SendMessage; the half-filled message object is local and simply dropped.

Take _txtName as 130, _txtDigit2 as 300 and _txtUDL as empty. Today CIDCode becomes 130, then Convert.ToByte("300") throws OverflowException because 300 is past 255, and the empty _txtUDL is never looked at. With the new lines 130 reads cleanly, _txtDigit2 is marked with the range message, _txtUDL is marked with the format message, and nothing is sent. With 130, 1 and 15 both versions set CIDCode 130, CIDGroup 1 and CIDPoint 15 and call SendMessage.

Marks could go stale when the user changes format. The format handler shows and hides the two panels, so a marked field would probably vanish with its panel and come back later still carrying a complaint from an earlier attempt. Clearing all marks in that handler avoids this. It also clears them when the click keeps the same panel on screen, which is harmless, because the next Send judges every field again.

The ErrorProvider is a component that I create in code, so nothing else disposes of it. I tie it to the form's Disposed event rather than to closing, because a form shown as a dialog can be closed and shown again. The constructor signatures stay as they are, so MessageGridControl, which creates the form with its bound list, is unaffected. The opening comment says that all three builders end in SendMessage, which now needs the exception for unreadable fields.

Tests should pin down a few things for each builder: one bad field gives one mark and no send, several bad fields are all marked after one click, and correcting them removes the marks and sends once. The boundaries deserve a case each: 255 and 256 for a Byte field, 65535 and 65536 for a UInt16 field, and a negative number, which is out of range for both. A last case marks a field, clicks a format button and checks that the mark is gone.

@@ -2,7 +2,8 @@
  * Lets the user send a server-generated message to the processor, either by picking a row from the
  * active-messages grid or by building one from the input fields. The format radio buttons choose
  * which input panel is visible. The Send button routes by the selected tab and format to one of
- * three builders, and all three end in SendMessage. SendMessage reads the desired-state and format
+ * three builders, and all three end in SendMessage, unless an input field cannot be read: then each
+ * such field is marked and nothing is sent. SendMessage reads the desired-state and format
  * radio buttons and the C point box, then makes a single RPC call.
  */
 using System;
@@ -23,10 +24,14 @@
         /// </summary>
         private BindingList<ServerGeneratedMessage> messages;
         private IProcessorRPCRoot processorRoot;
+        // Marks the input fields whose text could not be read at the last send.
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
 
         public MessageSenderForm()
         {
             InitializeComponent();
+            // Created here rather than by the designer, so it has to be released with the form.
+            this.Disposed += delegate { fieldErrors.Dispose(); };
             // Taken once from the session singleton; every later send goes through this reference.
             processorRoot = ProcessorSession.Instance.ProcessorRoot;
 
@@ -76,6 +81,8 @@
         {
             this.acctPanel.Visible = this.rbPointType.Checked;
             this.irfPanel.Visible = this.rbADEMCO.Checked || this.radioMinADEMCO.Checked;
+            // Marks from an earlier attempt should not reappear when a panel is shown again.
+            fieldErrors.Clear();
         }
 
         /// <summary>
@@ -116,11 +123,19 @@
         private void SendContactIdMessage()
         {
             ServerGeneratedMessage message = new ServerGeneratedMessage();
-            // Convert throws FormatException on empty or non-numeric text and OverflowException
-            // past the type's range (65535 for UInt16, 255 for Byte); nothing here catches either.
-            message.CIDCode = Convert.ToUInt16(this._txtName.Text);
-            message.CIDGroup = Convert.ToByte(this._txtDigit2.Text);
-            message.CIDPoint = Convert.ToUInt16(this._txtUDL.Text);
+            ushort code, point;
+            byte groupNumber;
+            // No short-circuit: every field is read, so all the bad ones are marked at once.
+            bool valid = TryReadField<ushort>(this._txtName, Convert.ToUInt16, out code);
+            valid &= TryReadField<byte>(this._txtDigit2, Convert.ToByte, out groupNumber);
+            valid &= TryReadField<ushort>(this._txtUDL, Convert.ToUInt16, out point);
+            if (!valid)
+            {
+                return;
+            }
+            message.CIDCode = code;
+            message.CIDGroup = groupNumber;
+            message.CIDPoint = point;
             SendMessage(message);
         }
 
@@ -130,10 +145,43 @@
             // SelectedValue holds the pair's int, shifted by one: 0 becomes 1, 31 becomes 32; a
             // null selection converts to 0 and sends 1.
             message.IRFModuleType = (byte)(Convert.ToByte(this.cbModuleType.SelectedValue) + 1);
-            message.IRFModuleNumber = Convert.ToByte(this._txtModule.Text);
-            message.IRFZoneNumber = Convert.ToByte(this._txtZone.Text);
-            message.IRFArea = Convert.ToByte(this._txtArea.Text);
+            byte moduleNumber, zone, area;
+            bool valid = TryReadField<byte>(this._txtModule, Convert.ToByte, out moduleNumber);
+            valid &= TryReadField<byte>(this._txtZone, Convert.ToByte, out zone);
+            valid &= TryReadField<byte>(this._txtArea, Convert.ToByte, out area);
+            if (!valid)
+            {
+                return;
+            }
+            message.IRFModuleNumber = moduleNumber;
+            message.IRFZoneNumber = zone;
+            message.IRFArea = area;
             SendMessage(message);
+        }
+
+        /// <summary>
+        /// Converts one field's text. Text that is empty, not numeric or past the type's range
+        /// (65535 for UInt16, 255 for Byte) marks the field with the framework's own message;
+        /// readable text removes the mark.
+        /// </summary>
+        private bool TryReadField<T>(Control field, Converter<string, T> convert, out T value)
+        {
+            string error = string.Empty;
+            value = default(T);
+            try
+            {
+                value = convert(field.Text);
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                error = ex.Message;
+            }
+            fieldErrors.SetError(field, error);
+            return error.Length == 0;
         }
 
         private void SendMessage(ServerGeneratedMessage message)
